The region node exposes a TopLeft point, but nothing ever sets it, so every region reports (0, 0) whatever its place on the page. Callers that want to know where a region sits, for example to align or order changed regions, get nothing useful. The node should take its position from the top and left values in the region div's inline style when they are present, and stay at zero otherwise.

The node already declares a private `_topLeft` of type `PointF` and a public `TopLeft` getter. The constructor only stores the node and its position and then calls `SetDiffType`. Nothing writes `_topLeft`, so the property always returns the default point. The `System.Drawing` import exists only for this unused point. The gap is plain: the class promises a location and never fills it in.

Rendered region divs probably carry their placement as an inline style, such as `position:absolute; top:120px; left:48.5px`. I will read it once in the constructor, straight after `SetDiffType`, following the existing pattern of classifying the div a single time. A new private method looks up the `style` attribute and splits it on `;`. It splits each declaration at its first `:`, compares the property name lower-cased and trimmed, and removes a trailing `px` from the value. Numbers parse with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. Without the invariant culture, a machine with a comma decimal separator would misread `48.5`. `top` becomes the Y coordinate and `left` the X coordinate, so the point is built as `new PointF(left, top)`.

I considered reading the position with XPath or a regular expression, as `SetDiffType` does for descendants. An XPath expression cannot pick apart a CSS string, and a regex would be harder to read than a simple split. I also decided against making `style` mandatory the way `class` is. The class attribute drives the diff type, so it is right for a missing class to fail. A missing position is only missing information, so an absent attribute leaves the point at (0, 0) and does not throw. For the same reason, any value that does not parse as a number is skipped. That covers percentages, `em` units and `auto`. Declarations without a colon are ignored. If `top` or `left` appears twice, the last one wins, as in CSS.

Nothing else changes for callers. `Position`, `DiffType` and `RegionNode` behave as before. Code that builds nodes with `new XmcdDiffNode(node, position)` still compiles, and it now gets a populated `TopLeft` for free. `SetDiffType` still runs first, so a div without a class fails exactly as it does today.

Two examples. With `style="position:absolute; top:120px; left:48.5px"`, `TopLeft` is (0, 0) now and becomes X 48.5, Y 120. With `style="top:-3px; left:50%"`, it is (0, 0) now and becomes X 0, Y -3, because the percentage is skipped. A div without a style attribute stays at (0, 0) both before and after. A test should pin down these cases, plus uppercase property names such as `TOP:5PX`, a value without a unit such as `left:7`, and a repeated `top` where the later value wins.

@@ -4,6 +4,7 @@
  * the constructor.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using System;
 
@@ -48,6 +49,55 @@
             _regionNode = regionNode;
             _position = position;
             SetDiffType();
+            SetTopLeft();
+        }
+
+        /// <summary>
+        /// Read the region's position from the top and left properties of its inline
+        /// style attribute, e.g. "top:12px; left:30.5px". A missing style attribute,
+        /// property or unparsable value leaves that coordinate at 0.
+        /// </summary>
+        private void SetTopLeft()
+        {
+            XmlAttribute styleAttr = _regionNode.Attributes["style"];
+            if (styleAttr == null)
+            {
+                return;
+            }
+
+            float top = 0;
+            float left = 0;
+            foreach (string declaration in styleAttr.Value.Split(';'))
+            {
+                int colon = declaration.IndexOf(':');
+                if (colon < 0)
+                {
+                    continue;
+                }
+
+                string name = declaration.Substring(0, colon).Trim().ToLowerInvariant();
+                string value = declaration.Substring(colon + 1).Trim();
+                if (value.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = value.Substring(0, value.Length - 2).Trim();
+                }
+
+                float parsed;
+                if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                {
+                    continue;
+                }
+
+                if (name == "top")
+                {
+                    top = parsed;
+                }
+                else if (name == "left")
+                {
+                    left = parsed;
+                }
+            }
+            _topLeft = new PointF(left, top);
         }
 
         public enum XmcdDiffType
